Exported bitmap pixels always come back with every row padded to a multiple of four bytes. That suits consumers that expect this layout, but code that wants tightly packed rows, or rows aligned to some other width, has to strip or add padding itself after the copy. Let whoever creates the pixel object choose the row alignment, with one meaning no padding, and let consumers read the chosen value back. The reported stride and the returned pixel arrays must agree with it. Existing construction keeps four-byte rows, and an alignment below one is refused.

BitmapPixels takes a raw stride, an alpha flag, a buffer size and a native pointer, and nothing about the layout its reader wants. The layout is settled in one place, the Stride getter, which returns `mUnflippedStride + 3 - (mUnflippedStride + 3) % 4`. That rounds the raw row length up to a multiple of four. The four is baked into the arithmetic, so neither the code that creates the object nor the code that reads it has any say.

Four-byte rows are the usual shape for in-memory bitmaps, so the default is sensible. It is less sensible for a consumer that writes rows back to back, which is how PDF image data is laid out: each row ends on a byte boundary and the next starts straight after. Such a consumer has to walk the padded array and drop the extra bytes, making a second copy of something that has only just been copied out of native memory.

A concrete case shows the cost. With a raw stride of 10 and 30 bytes, Stride gives 13 - 13 % 4, which is 12. The row count is 30 / 10 = 3, so the array is 36 bytes, with rows at 0, 12 and 24 and two spare bytes after each. A reader who wants the 30 packed bytes is handed 36 and has to know why.

The general form of the rounding is simple: add the alignment minus one, then subtract the remainder by the alignment. At four this is the present expression exactly, so 10 still gives 12. At one the added amount is 0 and the remainder is always 0, so 10 stays 10. At eight it is 17 - 17 % 8, which is 16, and the same three rows take 48 bytes. Nothing else about the copy has to be invented, because the padded path already sizes its array as `stride * height` from the local taken from Stride.

The packed case also lands on the cheaper path for free. The getter compares the padded stride with the raw one and reads straight through when they match. At an alignment of one they always match, so no row-by-row loop runs for packed output. I only have to correct the comment there, since it explains the match as the raw stride being a multiple of four, which stops being the whole truth.

I considered a method that takes the alignment on each call, or a settable member. Both fit badly with arrays that are built on first access and then cached, as the note at the top of the source says. A value changed after the first read would leave Stride describing one layout and the cached array holding another. Fixing the alignment at construction rules that out. HasAlpha is already a public readonly field filled by the constructor, so a RowAlignment field beside it follows the pattern in place and lets a consumer see what it was given.

The existing four-argument constructor stays and forwards to a new one with the default of four, so current construction keeps its result. The parameterless constructor needs separate care: it has an empty body and would leave a plain integer field at zero, and then Stride would divide by zero where today it returns 0. Giving the field an initializer of DefaultRowAlignment keeps that object working, with Stride still 0 + 3 - 3 % 4 = 0.

An explicit zero would fail in the same way, but only later, when someone first asks for Stride, far from the mistake. A negative alignment would give a stride with no meaning at all. So the new constructor throws an ArgumentOutOfRangeException for anything below one. I don't insist on powers of two, because the arithmetic is correct for any positive number, and a limit with no technical reason would only get in the way.

The reversed array is described as built on top of Buffer, so it probably picks up the same row spacing through Stride without further work; that is worth confirming with a test rather than assuming. Four comments state or assume the four-byte rule and have to be reworded: the overview at the top, the one on matching strides, the one inside the Stride getter, and the worked example of 10 and 30, which now needs to say which alignment it assumes. Code that creates pixel objects goes on getting four-byte rows until it asks for something else, so no exporter has to change at the same time.

Tests should use a small native block of 30 bytes with a raw stride of 10. At the default they should pin a stride of 12 and an array of 36 bytes with zero padding; at one, a stride of 10 and the 30 bytes unchanged; at eight, a stride of 16 and 48 bytes. Each should also check the reversed array, so that row order and spacing are held together. Two more cases finish it: zero and a negative alignment throw on construction, and a parameterless object reports an alignment of four and a stride of 0.

@@ -1,8 +1,9 @@
 /*
  * Holds exported raster images. The abstract Bitmap carries the name, size, color space, palette,
  * pixels and transform, which subclasses fill through protected setters. BitmapPixels copies pixel
- * rows out of native memory into managed arrays: Buffer pads each row to a multiple of four bytes,
- * and FlippedBuffer builds on Buffer to reverse the row order. Both arrays are built on first
+ * rows out of native memory into managed arrays: Buffer pads each row to a multiple of
+ * RowAlignment bytes, which is four unless the constructor is given another value, and
+ * FlippedBuffer builds on Buffer to reverse the row order. Both arrays are built on first
  * access and then cached, so later changes to the native memory are not seen.
  */
 using WebAlvetor.ABCpdf14.Objects;
@@ -132,7 +133,25 @@
 
 		internal BitmapPixels(
 			int stride, bool hasAlpha, int buffSize, System.IntPtr buffPtr)
-		{
+			: this(stride, hasAlpha, buffSize, buffPtr, DefaultRowAlignment)
+		{
+		}
+
+		/// <summary>
+		/// Creates pixels whose managed rows are padded to a multiple of rowAlignment bytes.
+		/// The stride is the raw one of the native memory; a rowAlignment of 1 packs the rows
+		/// with no padding between them.
+		/// </summary>
+		internal BitmapPixels(
+			int stride, bool hasAlpha, int buffSize, System.IntPtr buffPtr, int rowAlignment)
+		{
+			// Stride divides by the alignment, so a bad value is refused here and not on first use.
+			if (rowAlignment < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"rowAlignment", rowAlignment, "The row alignment must be at least 1.");
+			}
+			this.RowAlignment = rowAlignment;
 			this.mUnflippedStride = stride;
 			this.HasAlpha = hasAlpha;
 			this.mBufferSize = buffSize;
@@ -143,6 +162,17 @@
 		/// Set only by the constructor and read through Bitmap.PixelsHasAlpha.
 		/// </summary>
 		public readonly bool HasAlpha;
+
+		/// <summary>
+		/// The row alignment in bytes used when the constructor is not given one.
+		/// </summary>
+		internal const int DefaultRowAlignment = 4;
+
+		/// <summary>
+		/// Stride is always a multiple of this many bytes. It is fixed at construction because
+		/// the managed arrays are cached, and their layout has to keep matching Stride.
+		/// </summary>
+		public readonly int RowAlignment = DefaultRowAlignment;
 
 		public byte[] Buffer
 		{
@@ -157,7 +187,7 @@
 						// identical strides, so just read in directly,
 						// if all bytes are not read at once, then try again
 						int stride = Stride;
-						// When the raw stride is already a multiple of four, no padding is needed,
+						// When the raw stride is already a multiple of RowAlignment, no padding is needed,
 						// and reads repeat until the buffer is full or a read returns 0.
 						if (stride == mUnflippedStride)
 						{
@@ -173,9 +203,10 @@
 						// one by one
 						else
 						{
-							// The row count comes from the raw layout: for example, a raw stride
-							// of 10 and 30 bytes give 3 rows and a 36-byte buffer, with rows
-							// written at offsets 0, 12 and 24 and two zero pad bytes after each.
+							// The row count comes from the raw layout: for example, at a row
+							// alignment of four, a raw stride of 10 and 30 bytes give 3 rows and
+							// a 36-byte buffer, with rows written at offsets 0, 12 and 24 and two
+							// zero pad bytes after each.
 							int height = mBufferSize / mUnflippedStride;
 							mBuffer = new byte[stride * height];
 							s.Position = 0; offset = 0;
@@ -241,8 +272,10 @@
 		{
 			get
 			{
-				// stride needs to be a mutliple of 4
-				return mUnflippedStride + 3 - (mUnflippedStride + 3) % 4;
+				// stride needs to be a multiple of RowAlignment, so round the raw stride up;
+				// an alignment of 1 leaves it as it is
+				int roundUp = RowAlignment - 1;
+				return mUnflippedStride + roundUp - (mUnflippedStride + roundUp) % RowAlignment;
 			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
